The input channel list only shows the state seen at the latest refresh. If a channel loses its signal and gets it back, the row shows "○" again and nothing records that the drop happened. Anyone watching a source that keeps flickering has to stare at the panel to notice it.

Each row should also keep a small history of its channel's signal: how many times a present signal was seen to drop, and when the signal column last changed. The history should be clearable by hand, start empty for a new row, and start over if the row is reused for a different channel.

Today `Update` turns the port type array and the signal info array into three display strings plus a one-based channel number. Every property setter checks for equality before it raises `PropertyChanged`, so the row only reports real changes. `Update` keeps nothing from the previous call except the current property values themselves. A "○" that turns into "X" and back to "○" one refresh later leaves the row exactly as it was, with no trace of the drop. That is the gap. The row model has the information at the moment of the transition but throws it away.

The panel already keeps one row per channel and calls `Update(info.SignalInfos, info.PortInfo, i)` on the existing row for index `i` instead of rebuilding it. So a row instance lives across many refreshes. That makes it the natural place to remember transitions. The history belongs to the row's own job of describing one channel's signal, not to the panel.

I add two observable values. The first is a `SignalLossCount` that goes up by one each time the signal column goes from "○" to "X". The second is a `LastStatusChange` timestamp (a nullable `DateTime`) set whenever the signal column takes a different value than it had at the previous `Update`. For binding in a list view a plain string column is easier than formatting a nullable date in XAML, so I also add `LastStatusChangeText`. It gives "-" when there is no change yet, which matches the dash the other columns use for "nothing to show", and otherwise the time as "HH:mm:ss". It is a computed property, so the `LastStatusChange` setter raises `PropertyChanged` for both names. Both new setters are private: the counts come from `Update`, and an outside caller should not be able to set them. A public `ResetSignalHistory` sets the count back to zero and the timestamp to null, so the panel can offer a way to clear the history.

The transition detection sits in one private helper, `SetSignalStatus(newStatus, recordChange)`. It replaces the three places in `Update` that assign `SignalStatus` directly ("-", "X" and "○"). The helper reads the current `signalStatus` field, assigns through the public property so the usual change notification still fires, and then decides whether a change happened. The other way would be to compare the old and new values of `State` or of the port type at the top of `Update`. But that would mean copying the branch logic that already decides which string is shown. Comparing the column value itself means the history always agrees with what the user saw.

I had to decide what counts as a loss. The signal column can hold "-" for an unknown port type, "X" for a state exactly equal to `NoSignal`, and "○" otherwise. Only "○" to "X" is a real loss of a present signal. A move to or from "-" means the port type became unknown or became known. That is worth a timestamp, because the column visibly changed, but it is not a signal drop. So every change sets `LastStatusChange`, and only "○" to "X" bumps the count. As a result, "○" to "-" and then "-" to "X" is not counted as a loss. I accept that: the middle step says the channel was not describable at all, and the final "X" does not follow a visible signal.

A new row must not report its first status as a change. Otherwise every row would show a timestamp and the count logic would be muddled by the `null` in `signalStatus` at construction. The constructor goes through `Update`, and `channelNumber` is still 0 at that point, while the row's number is always `channelId + 1`, so at least 1. I use that. At the top of `Update` I compute `sameChannel` as `channelNumber == channelId + 1`. When it is false I call `ResetSignalHistory` and pass `false` as `recordChange`, so the status taken in that pass is stored but not recorded. On a fresh row the reset is a no-op as far as notifications go: the setters compare against 0 and null and return early.

The same check covers a row that is reused for a different channel. The panel reuses rows by index, so this probably does not happen today. But nothing in the class stops a caller from doing it. If it did, the old channel's count and timestamp would be shown under the new channel number. Also, the change from the old channel's status to the new one would look like a transition. Resetting and skipping the record for that one pass keeps the history tied to the channel, not to the object.

Take channel 0 as a first example: the port type is SDI and the state is something other than `NoSignal`. With the present lines the constructor gives ChannelNumber 1, PortName "SDI", SignalStatus "○" and HDCP "-". With the new lines those four values are the same, `SignalLossCount` is 0, `LastStatusChange` is null and `LastStatusChangeText` is "-". Then `Update` runs on the same row with the state equal to `NoSignal`. Both versions now show "X" and HDCP "-". The new version also sees the change from "○" to "X" with `recordChange` true, so it sets `LastStatusChange` to the current local time and raises change notifications for it and for the text. The count goes to 1. A later `Update` back to a present signal shows "○" again and moves the timestamp forward. The count stays 1, and that remaining 1 is the trace the present code loses.

For a second example, take an HDMI channel whose port type becomes null between two refreshes. The present code switches all three columns to "-". The new code does the same, updates the timestamp, and leaves the count alone because the new value is "-", not "X".

The main limitation follows from how the row is driven: history is only as fine as the `Update` calls. A drop and a recovery that both happen between two calls never reach the row and are not counted. I mention this in the property's comment rather than suggesting otherwise. The time comes from `DateTime.Now`, not UTC, because it is shown to an operator next to a live panel. The "HH:mm:ss" format leaves out the date, which suits a monitoring view that is watched over hours, not days.

I also fix the comments that the feature would make wrong. The class summary now mentions that the row keeps a signal history. The comment above the unknown-port branch said it "blanks every column", which would no longer be true with two history columns. I reword it to name the port, signal and HDCP columns. The comment on `OnPropertyChanged` about literal property names still holds, and the new setters follow it.

`PortName`, `SignalStatus` and `HDCP` are unchanged for every input. The constructor signature and `Update` keep their parameters. A fresh row raises no extra notifications from the reset. So the existing uses still get the same values: constructing a row for channel 2 and reading "HDMI" and "ON", or reading "X" from the row for channel 3. The new properties have private setters, so no existing caller can collide with them. The only new import is `System`, for `DateTime`.

A test should pin down several things. A newly built row has a count of 0 and shows "-" as its last change text. Updating the same row from a present signal to `NoSignal` gives a count of 1 and a non-null timestamp. Going back to a present signal keeps the count at 1. Going from a present signal to an unknown port type sets the timestamp but does not bump the count. `ResetSignalHistory` clears both values. Calling `Update` with a different `channelId` on an existing row clears the history and does not record a change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Communications;
 
@@ -7,6 +8,8 @@
     /// Row model for one input channel in a bindable list: Update turns the channel's port type and
     /// signal state into display strings. Each property raises PropertyChanged only when its value
     /// actually changes, so repeated updates with the same data do not refresh the view.
+    /// The row also keeps a short history of its channel's signal: how many times a present
+    /// signal was seen to drop and when the signal column last changed.
     /// </summary>
     public class InputChInfoListItem : INotifyPropertyChanged
     {
@@ -15,6 +18,8 @@
         private string portName;
         private string signalStatus;
         private string hdcp;
+        private int signalLossCount;
+        private DateTime? lastStatusChange;
 		#endregion
 
 		#region Event Handler
@@ -96,17 +101,76 @@
                 OnPropertyChanged(this, "HDCP");
             }
         }
+
+        /// <summary>
+        /// Number of times the signal column went from a present signal to no signal. Only
+        /// changes seen between two Update calls are counted; a drop and recovery that both
+        /// happen between calls is not seen.
+        /// </summary>
+        public int SignalLossCount
+        {
+            get
+            {
+                return signalLossCount;
+            }
+
+            private set
+            {
+                if (value == signalLossCount)
+                    return;
+                signalLossCount = value;
+
+                OnPropertyChanged(this, "SignalLossCount");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the signal column last took a different value, or null if it has
+        /// not changed since the row was created or its history was reset.
+        /// </summary>
+        public DateTime? LastStatusChange
+        {
+            get
+            {
+                return lastStatusChange;
+            }
+
+            private set
+            {
+                if (value == lastStatusChange)
+                    return;
+                lastStatusChange = value;
+
+                OnPropertyChanged(this, "LastStatusChange");
+                OnPropertyChanged(this, "LastStatusChangeText");
+            }
+        }
+
+        public string LastStatusChangeText
+        {
+            get
+            {
+                return lastStatusChange.HasValue ? lastStatusChange.Value.ToString("HH:mm:ss") : "-";
+            }
+        }
 		#endregion		
 		public void Update(FENDABEXSignalInfo[] signalInfoList, VideoPortType?[] videoPortInfo, int channelId)
         {
+            // A new row, or a row pointed at a different channel, starts its history afresh, and
+            // the status it takes in this pass is not counted as a change.
+            bool sameChannel = this.channelNumber == channelId + 1;
+            if (!sameChannel)
+                ResetSignalHistory();
+
             // The display number is one-based: channelId 0 shows as 1.
             this.ChannelNumber = channelId + 1;            
 
-            // An unknown port type blanks every column and skips the signal array.
+            // An unknown port type blanks the port, signal and HDCP columns and skips the signal
+            // array.
             if (!videoPortInfo[channelId].HasValue)
             {
                 this.PortName = "-";
-                this.SignalStatus = "-";
+                SetSignalStatus("-", sameChannel);
                 this.HDCP = "-";
                 return;
             }
@@ -118,12 +182,12 @@
             // set follows the signal-present path.
             if (signalInfoList[channelId].State == VideoSignalState.NoSignal)
             {
-                this.SignalStatus = "X";
+                SetSignalStatus("X", sameChannel);
                 this.HDCP = "-";
                 return;
             }
 
-            this.SignalStatus = "○";
+            SetSignalStatus("○", sameChannel);
 
             // SDI rows show a signal but no HDCP value, so only HDMI rows reach the flag test
             // below.
@@ -138,6 +202,31 @@
         }
 
         /// <summary>
+        /// Clears the signal loss count and the time of the last status change.
+        /// </summary>
+        public void ResetSignalHistory()
+        {
+            this.SignalLossCount = 0;
+            this.LastStatusChange = null;
+        }
+
+        private void SetSignalStatus(string newStatus, bool recordChange)
+        {
+            string previousStatus = signalStatus;
+            this.SignalStatus = newStatus;
+
+            if (!recordChange || previousStatus == newStatus)
+                return;
+
+            this.LastStatusChange = DateTime.Now;
+
+            // Only a drop from a present signal to no signal counts as a loss; moving to or from an
+            // unknown port type ("-") updates the time but not the count.
+            if (previousStatus == "○" && newStatus == "X")
+                this.SignalLossCount = signalLossCount + 1;
+        }
+
+        /// <summary>
         /// Callers pass property names as literal strings, which must match the property names for
         /// bindings to update.
         /// </summary>
